Wrapping a comment for the tooltip goes wrong when a single word, such as a file path or a long identifier, is wider than the line. The word is shown at full width, and if it comes first, an empty line appears above it. Please make wrapped text keep to the requested width by breaking such words, without tearing a combined character apart and without the stray empty line. A line length below one makes no sense and should be refused as soon as wrapping is asked for. Text whose words are all shorter than the line must wrap as it does today.

The tooltip hands any comment of more than 50 characters to Wrap with a line length of 50. The expectation behind that call is a block of text no wider than 50 characters. ReadLines does not deliver it for every input, because it can only choose where to put a word and never what to do with a word that fits nowhere.

The cause is one condition. A word is appended when the buffer length plus the word length is below lineLength, and otherwise the buffer is yielded and the word starts a new buffer. For a word longer than the line the condition fails even against an empty buffer, so the word goes through at full width. Comments often hold paths, identifiers or references without a space, so I consider this an ordinary input rather than an exotic one.

The same branch causes the second symptom. When the very first word is as long as the line or longer, the buffer is still empty when it is yielded, and an empty line comes out before the text. The existing summary even records this as behaviour, but for a tooltip it is just a blank row on top.

A small example shows both. With a line length of 10 and the text "abcdefghijklm no", the first word has 13 characters. The present code yields an empty line, then "abcdefghijklm", then "no". What I want is "abcdefghij" followed by "klm no": nothing wider than 10, no blank line, and the rest of the broken word sharing its line with what comes next.

I solve this by breaking an overlong word into pieces before the placement decision and then treating the pieces as words. The joining rule stays exactly as it is. A full piece of 10 characters never satisfies 0 + 10 < 10, so it takes its own line, and the short tail "klm" becomes a buffer of 4 to which "no" can be added because 4 + 2 is below 10. The empty line goes away by yielding the buffer only when something is in it.

The pieces of one word must never be joined again with a space between them, since that would change the text. For a full piece this is clear, because the buffer is already longer than the line. A piece can also end early, when the next character takes more room than is left. The following piece then starts with that larger character, so the buffer with its trailing space plus that piece is over the limit again, and the two stay on separate lines.

Ending early is needed because a visible character is not always one char. A surrogate pair takes two, and a letter with a combining accent does too. Cutting at a fixed index could separate them and show a broken glyph. StringInfo.ParseCombiningCharacters from System.Globalization gives the index where each text element starts, so I only cut at those. With a line length of 4 and the word "abc", then e with a combining accent, then "f", six chars in all, the lines become "abc" and the accented e with "f". A cut at index 4 would have left the accent at the start of the second line.

One case remains where the width cannot be kept: a single text element that is itself longer than the line, for instance a surrogate pair with a line length of 1. I let such an element stand alone and be too wide. The alternatives are tearing it or never making progress, and both are worse. The summaries should say this, so that the width is not promised more strictly than it holds.

I considered breaking after slashes, dots or hyphens, which would look nicer for paths. That needs a list of separators and a fallback for words without any, and it leaves ragged short lines. The need here is a bounded width, so a plain break at the line length is enough. I also considered filling the remainder of the current line with the start of the long word, but beginning on a fresh line keeps as much of the word together as possible and needs no extra rule.

Then there is the line length itself. With 0 and the text "a b", the present code yields an empty line, "a" and "b", which is accidental output for a meaningless request. Once words are cut to a width, a width below one has no sensible meaning at all, so I refuse it with an ArgumentOutOfRangeException. This also applies to an empty text, where the present code gives back an empty string whatever the length is.

The check has to sit in the right spot. ReadLines is an iterator, and the body of an iterator does not run until the first line is requested, so a check inside it would surface far from the faulty call. I therefore keep ReadLines as an ordinary method that validates and hands over to a private iterator. ReadToEnd calls ReadLines directly, and Wrap calls ReadToEnd, so one check covers all three entry points.

In the tooltip the number 50 is written twice, once as the threshold and once as the width. The two belong together: a comment returned as it is can hold no word wider than the line only while the threshold is no larger than the width. I give them one local constant, and the value stays 50. The signatures of the public methods also stay, which matters because they are extension methods that other code probably calls. The parameter and model setup panels use the descriptor as a column, and the report takes its text from GetStringValue, which has no part in the wrapping.

For text whose words are all shorter than the line, nothing changes. Each word comes through as a single piece, the comparison is the same, and the buffer is never empty when the other branch is reached, since a first word below the limit always joins. A word of exactly the line length is not broken either; the only difference for it is that the empty line disappears when it comes first.

Tests should pin "abcdefghijklm no" at 10, a first word of exactly 10 characters, and "abcd efgh ij" at 10, which must still give "abcd efgh" and "ij". A comment of "see" and a 60 character word, wrapped at 50, should give lines of 3, 50 and 10 characters. I would add the accented example at 4, a surrogate pair at 1, and a check that ReadLines with 0 throws at the call, before anything enumerates the result. Removing the whitespace from input and output and comparing the two is a good general check that no character is lost.

@@ -3,10 +3,12 @@
  * comments for tooltips. An unedited comment equals DefaultComment and is treated as a translation
  * key on display. The setter maps the translated text back to that key, so the default survives a
  * round trip through the editor. The WordWrap methods chain Wrap, ReadToEnd, ReadLines and
- * ReadWords, each feeding the next through a StringReader.
+ * ReadWords, each feeding the next through a StringReader. Words that are too long for a whole
+ * line are broken by SplitWord, so that the wrapped text keeps to the requested width.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Sumo.GUI.Basic.TableViews.Interfaces;
@@ -102,10 +104,11 @@
         }
 
         public override string GetToolTip(TableViewParameter parameter) {
-            // Comments longer than 50 characters are wrapped into lines for the tooltip; shorter
-            // ones are returned as they are.
-            if (parameter.Comment.Length > 50) {
-                return parameter.Comment.Wrap(50);
+            // Comments longer than one tooltip line are wrapped; shorter ones are returned as they
+            // are. Both use the same length, so an unwrapped comment is never wider than a line.
+            const int lineLength = 50;
+            if (parameter.Comment.Length > lineLength) {
+                return parameter.Comment.Wrap(lineLength);
             } else {
                 return parameter.Comment;
             }
@@ -113,6 +116,11 @@
     }
 
     public static class WordWrap {
+        /// <summary>
+        /// Wraps the text into lines of at most lineLength characters. Any whitespace, including
+        /// line breaks in the text, only separates words. See ReadLines for the details.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineLength is less than 1.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Checking for null references would fail very badly")]
         public static string Wrap(this string text, int lineLength) {
             using (var sr = new StringReader(text)) {
@@ -120,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the remaining text and returns it wrapped, with the lines joined by line breaks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineLength is less than 1.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Checking for null references would fail very badly")]
         public static string ReadToEnd(this TextReader reader, int lineLength) {
             return string.Join(Environment.NewLine, reader.ReadLines(lineLength));
@@ -128,18 +140,33 @@
         /// <summary>
         /// A word joins the current line while the buffer length plus the word length stays below
         /// lineLength, and the buffer includes trailing spaces. With lineLength 10, "abcd " (5) +
-        /// "efgh" (4) = 9 joins. Then 10 + 2 for "ij" does not, so "abcd efgh" is yielded. Words
-        /// are never split. If the first word is already lineLength or longer, an empty line is
-        /// yielded before it.
-        /// </summary>
+        /// "efgh" (4) = 9 joins. Then 10 + 2 for "ij" does not, so "abcd efgh" is yielded.
+        /// A word longer than lineLength is broken, and its pieces are placed like words of their
+        /// own. With lineLength 10, "abcdefghijklm no" gives "abcdefghij" and "klm no". Only a
+        /// single combined character that is longer than lineLength can exceed the width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineLength is less than 1.</exception>
         public static IEnumerable<string> ReadLines(this TextReader reader, int lineLength) {
+            // This is checked outside the iterator, because the body of an iterator does not run
+            // before the first line is requested.
+            if (lineLength < 1)
+                throw new ArgumentOutOfRangeException("lineLength", lineLength, "The line length must be at least 1.");
+            return reader.ReadLinesIterator(lineLength);
+        }
+
+        private static IEnumerable<string> ReadLinesIterator(this TextReader reader, int lineLength) {
             var sb = new StringBuilder();
             foreach (var word in reader.ReadWords()) {
-                if (sb.Length + word.Length < lineLength) {
-                    sb.Append(word + " ");
-                } else {
-                    yield return sb.ToString().Trim();
-                    sb = new StringBuilder(word + " ");
+                // Two pieces of the same word never end up on one line, so no space gets into it.
+                foreach (var piece in word.SplitWord(lineLength)) {
+                    if (sb.Length + piece.Length < lineLength) {
+                        sb.Append(piece + " ");
+                    } else {
+                        // The buffer is still empty if the first piece fills a line by itself.
+                        if (sb.Length > 0)
+                            yield return sb.ToString().Trim();
+                        sb = new StringBuilder(piece + " ");
+                    }
                 }
             }
             // This flushes the last partial line. An input with no words yields nothing, and the
@@ -164,6 +191,33 @@
                     yield return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Breaks a word into pieces of at most lineLength characters. A word that fits is returned
+        /// whole. Cuts are made only between text elements, so surrogate pairs and letters with
+        /// combining marks stay together, and a piece may end early for that reason. An element
+        /// that is longer than lineLength becomes a piece of its own.
+        /// </summary>
+        private static IEnumerable<string> SplitWord(this string word, int lineLength) {
+            if (word.Length <= lineLength) {
+                yield return word;
+                yield break;
+            }
+
+            var elementStarts = StringInfo.ParseCombiningCharacters(word);
+            var pieceStart = 0;
+            for (var i = 0; i < elementStarts.Length; i++) {
+                var elementStart = elementStarts[i];
+                var elementEnd = i + 1 < elementStarts.Length ? elementStarts[i + 1] : word.Length;
+                // Cut before the element that no longer fits, but never yield an empty piece.
+                if (elementEnd - pieceStart > lineLength && elementStart > pieceStart) {
+                    yield return word.Substring(pieceStart, elementStart - pieceStart);
+                    pieceStart = elementStart;
+                }
+            }
+            yield return word.Substring(pieceStart);
+        }
+
         private static bool IsBreak(this TextReader reader) {
             return reader.IsEof() || reader.IsWhiteSpace();
         }
